On a character's profile, a height or weight of zero shows an em hyphen. An empty ability, favorite, hate, school line or voice credit leaves a blank label, or the credit's wording with no name in it. The two halves of a profile look inconsistent, and a screen cannot choose anything else.

Let each view pick, in the inspector, how missing profile values look: as today, an em hyphen for blank texts too (inside the credit's wording), or the label hidden, zero height and weight included. A hidden label must return when a character with a value is bound. Views that choose nothing must look exactly as now.

The bind step treats missing data in two ways. Height and weight are numbers, and zero is taken to mean unknown: the formatted labels go through a local helper that writes Dictionary.EmHyphen, and the inherited Height and Weight labels are overwritten with the same hyphen. The text values get no such care. SchoolAndYearAndClass, Ability, Favorite and Hate are handed straight to TrySetText, and Cv is pushed into its localized format whatever it holds.

So a character with Height 0 and an empty Ability shows a hyphen in one place and nothing in the other. The blank looks like a loading fault rather than a deliberate "not known". The voice credit is odder: if the format were "CV: {0}", an empty Cv would leave "CV: " hanging with nothing after it.

I don't want to simply switch every blank to a hyphen. This view model serves several screens: the profile controller keeps a list of them, and character buttons and the school shop list use it as well. Some of those layouts probably rely on an empty label taking no visible space, so a new look has to be something a view asks for. A serialized setting on the component fits, because every other per-view choice here is already a serialized field.

A plain bool would cover the hyphen but not the other reasonable wish, which is to drop the label altogether on a compact card. Two bools would allow a combination that means nothing, hyphen and hidden at once. An enum with three values says exactly what is possible: Standard, EmHyphen and Hide. I give the members explicit numbers, since Unity stores the number in prefabs and scenes and a later reordering would otherwise silently change what those views show.

Standard is zero and is also the field's initial value, so a prefab saved before the setting exists ends up with today's behaviour. In that mode the text passed to each label has to be the very value passed now, null included, and no label's active state may be touched. The second point matters: a prefab may deliberately keep a label inactive, and a view that never opted in must not have it switched on by a bind.

For the plain texts I add an overload of the local TrySetText that takes a label and a string. It sits beside the one for numbers and reads the same at the call site. What counts as missing is null or the empty string. I leave whitespace alone, because a string of spaces is content somebody entered, and guessing about it does not belong in a display class.

The voice credit needs slightly different handling, because the value sits inside localized wording. Replacing the whole label with a hyphen, as happens for height, might throw away a caption that tells the player what the line is about. I therefore put the hyphen where the name would go and let the format do its work. With the assumed "CV: {0}", an empty Cv gives "CV: " today and under Standard, and "CV: " followed by the hyphen under EmHyphen. A non-empty Cv gives the same text in all three modes.

Hiding is where stale state can creep in. If the code only deactivated a label for a missing value, a view later bound to another character would keep it hidden even though there is something to show. So in Hide mode the active state is set on every bind, both ways. Take a view set to Hide, bound first to a character with an empty Hate and then to one whose Hate is "Rain": the first bind deactivates the label, the second writes "Rain" and activates it again. Under the present lines the label just goes from empty to "Rain" and its active state is never considered.

Height and weight have to join in, or Hide would leave hyphens scattered among hidden rows. With Height 158 and a format such as {0}cm, the formatted label gets 158cm in every mode. With Height 0 it gets the hyphen in every mode, and under Hide its object is also deactivated. I keep writing the hyphen even when the label is hidden, so that the text never carries over from an earlier character if something else activates the object.

The inherited Height and Weight labels follow the same rule through a small helper that replaces the two near-identical if blocks. It writes only when the value is zero, since the non-zero text comes from the base binding, but it must pass on visibility in both cases. Calling it only for zero would bring back exactly the problem of a label that never returns.

All visibility changes go through one method that returns early when the label is null or the mode is not Hide. The null check is needed because these labels are optional serialized references: the TrySetText calls on them suggest the extension accepts an unassigned label, but reaching for gameObject on one would throw. Keeping the mode check in the same place means there is one spot to read to be sure that Standard and EmHyphen never touch activation.

Hide acts on the label's own object, which takes its children with it but not a caption placed beside it. A prefab that wants the caption to vanish as well can parent it under the label. I considered a separate list of row objects to toggle, but that means more wiring for every view and a mapping that can drift from the labels. Whether a surrounding table closes the gap when a label goes inactive depends on the layout component, and that still has to be checked on the first view that uses the option.

Nothing changes for code that uses the class. The setting is private and there is no new public member, so the existing calls to LoadLazyAssets compile and behave as they do now. The comments that speak only of the hyphen do need extending, because under Hide a zero value is no longer seen at all, and the header should say that the choice exists and what the default is.

A test should bind one entity with every text empty and both numbers zero, and one with all of them filled, under each mode. Under Standard the texts must equal the raw values, zero must give the hyphen, and a label that starts inactive must stay inactive. Under EmHyphen each blank label must hold Dictionary.EmHyphen, with the credit holding the format applied to it. Under Hide the useful case is the sequence empty, filled, empty on the same instance, checking the active state after each bind, for the inherited labels as well as the formatted ones. One run with unassigned labels under Hide should pin down that nothing throws.

@@ -2,8 +2,10 @@
  * Extends the character binding with a year-type tag sprite, a notice badge, six textures,
  * formatted profile text and localized placeholders. After the base class binds the entity, height
  * and weight show an em hyphen when zero, both in the formatted labels and in the inherited Height
- * and Weight labels. LoadLazyAssets sets four of the six textures through the lazy path and leaves
- * the two profile textures to the normal bind.
+ * and Weight labels. The missing value option can show the same em hyphen for blank profile texts,
+ * or hide the label of any missing value, zero height and weight included; by default it does
+ * neither. LoadLazyAssets sets four of the six textures through the lazy path and leaves the two
+ * profile textures to the normal bind.
  */
 using static AppLocalization;
 using GameKit;
@@ -11,6 +13,29 @@
 
 public class CharacterViewModel : CharacterViewModelBase
 {
+    /// <summary>
+    /// How a profile label looks when the character has no value for it. A text is missing when it
+    /// is null or empty, height and weight when they are zero. The numbers are stored in prefabs
+    /// and scenes, so they must not be reassigned.
+    /// </summary>
+    private enum MissingValueDisplay
+    {
+        /// <summary>
+        /// Blank texts stay blank; zero height and weight show an em hyphen.
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// Blank texts show an em hyphen as well.
+        /// </summary>
+        EmHyphen = 1,
+
+        /// <summary>
+        /// The label of a missing value is deactivated until a value is bound.
+        /// </summary>
+        Hide = 2,
+    }
+
     [SerializeField]
     private UILabel ability;
 
@@ -55,6 +80,10 @@
 
     [SerializeField]
     private IconBadge iconBadge;
+
+    [SerializeField]
+    [Tooltip("How profile labels look when the character has no value for them.")]
+    private MissingValueDisplay missingValueDisplay = MissingValueDisplay.Standard;
 
     protected override void AfterBindEntityToView()
     {
@@ -75,27 +104,23 @@
         CharacterIconTexture.TrySetTexture(assetDictionary, entity.CharacterIconTextureAssetCode);
         CharacterUnitIconTexture.TrySetTexture(assetDictionary, entity.CharacterUnitIconTextureAssetCode);
 
-        // entity.Cv is inserted into the localized profile format.
-        CvWithFormat.TrySetText(string.Format(Dictionary.CharacterProfileCVFormat, entity.Cv));
+        // entity.Cv is inserted into the localized profile format. A placeholder goes into the
+        // format too, so that the wording around the name is kept.
+        CvWithFormat.TrySetText(string.Format(Dictionary.CharacterProfileCVFormat, TextOrPlaceholder(entity.Cv)));
+        TrySetVisible(CvWithFormat, !string.IsNullOrEmpty(entity.Cv));
         // Height and weight go through the local helper so that a zero value shows an em hyphen
-        // instead of a formatted 0.
+        // instead of a formatted 0, or hides the label if the view asks for that.
         TrySetText(HeightWithFormat, Dictionary.HeightFormat, entity.Height);
         TrySetText(WeightWithFormat, Dictionary.WeightFormat, entity.Weight);
-        schoolAndYearAndClass.TrySetText(entity.SchoolAndYearAndClass);
-        ability.TrySetText(entity.Ability);
-        favorite.TrySetText(entity.Favorite);
-        hate.TrySetText(entity.Hate);
+        TrySetText(schoolAndYearAndClass, entity.SchoolAndYearAndClass);
+        TrySetText(ability, entity.Ability);
+        TrySetText(favorite, entity.Favorite);
+        TrySetText(hate, entity.Hate);
 
         // Height and Weight are inherited labels; a zero value overwrites them here with an em
-        // hyphen.
-        if (entity.Height == 0)
-        {
-            Height.TrySetText(Dictionary.EmHyphen);
-        }
-        if (entity.Weight == 0)
-        {
-            Weight.TrySetText(Dictionary.EmHyphen);
-        }
+        // hyphen, and any other value keeps the text that the base class has bound.
+        OverwriteIfZero(Height, entity.Height);
+        OverwriteIfZero(Weight, entity.Weight);
     }
 
     /// <summary>
@@ -169,6 +194,7 @@
 
     /// <summary>
     /// value の値が0の場合は emハイフンを表示
+    /// (MissingValueDisplay.Hide の場合はラベルを非表示)
     /// </summary>
     void TrySetText(UILabel label, string format, int value)
     {
@@ -182,5 +208,53 @@
         {
             label.TrySetText(string.Format(format, value));
         }
+        TrySetVisible(label, value != 0);
+    }
+
+    /// <summary>
+    /// Sets a profile text and applies the missing value option when it is null or empty.
+    /// </summary>
+    void TrySetText(UILabel label, string value)
+    {
+        label.TrySetText(TextOrPlaceholder(value));
+        TrySetVisible(label, !string.IsNullOrEmpty(value));
+    }
+
+    /// <summary>
+    /// Replaces the text of an already bound label with an em hyphen when the value is zero.
+    /// </summary>
+    void OverwriteIfZero(UILabel label, int value)
+    {
+        if (value == 0)
+        {
+            label.TrySetText(Dictionary.EmHyphen);
+        }
+        TrySetVisible(label, value != 0);
+    }
+
+    /// <summary>
+    /// Returns an em hyphen for a null or empty text if the view asks for one, otherwise the text
+    /// itself.
+    /// </summary>
+    string TextOrPlaceholder(string value)
+    {
+        if (missingValueDisplay == MissingValueDisplay.EmHyphen && string.IsNullOrEmpty(value))
+        {
+            return Dictionary.EmHyphen;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Shows or hides a label, only in views that hide missing values. It has to be called for
+    /// present values too, so that a label hidden for one character returns for the next.
+    /// </summary>
+    void TrySetVisible(UILabel label, bool visible)
+    {
+        if (label == null || missingValueDisplay != MissingValueDisplay.Hide)
+        {
+            return;
+        }
+        label.gameObject.SetActive(visible);
     }
 }
